When the worker has exited but its output pipes do not close within the five-second drain wait, recognition goes on with the worker's output handlers still running. Late lines can still be added to the segment list that was just returned as the result, possibly while the caller is enumerating it. They can also still fire the segment and progress callbacks after the call has returned, by which time the next queued run may already hold the gate. Once a run has settled on its result, nothing more from that worker should be recorded or reported.

The worker's stdout and stderr are read through `OutputDataReceived` and `ErrorDataReceived`. These handlers run on thread-pool threads. They write `runtime`, `doneLanguage`, `error` and `done`, append to `segments` under `lock (segments)`, and append to `stderrTail` under `lock (stderrTail)`. They also call `progress` and `SegmentReceived`. The method waits in two steps. First `WaitForExitAsync(ct)` waits for the process. Then `Task.WhenAll(stdoutClosed.Task, stderrClosed.Task).WaitAsync(TimeSpan.FromSeconds(5), CancellationToken.None)` waits for both end-of-stream events.

In the normal case the end-of-stream events arrive and nothing fires after them, so the state is complete and stable when it is read. The `TimeoutException` catch says "pipes did not close; fall through to the exit/result gate". Falling through is correct for deciding the result, but the handlers stay attached and the pipes are still open. The method then reads `done`, builds `WorkerRun.Finished(segments, doneLanguage, runtime)` from the live list, and returns. `proc.Dispose()` in the finally does not tell the handlers that the run is over.

A concrete case: the worker prints three segments and "done", then exits 0. Something it started still holds the inherited stdout handle, so the end-of-stream event does not arrive in time. After five seconds the timeout path returns Finished with a list of three entries. `TranscribeVideoAsync` runs `done.Segments.Select(...).Where(...).ToList()` on that same list and then releases the gate. If a fourth segment line is delivered during that enumeration, `segments.Add` runs on another thread. The caller's lock is never taken on the enumerating side, so the `ToList` either throws "collection was modified" or silently misses or sees the entry. If the line comes a moment later, `SegmentReceived` fires for a run that has already returned a Succeeded outcome. A progressive display that has moved on to the next queued video would show a stale segment. A late "progress" message does the same to the progress callback.

Visibility of the plain locals is a smaller point. `done`, `runtime`, `doneLanguage` and `error` are written on a pool thread without any lock. On the normal path, completing the TaskCompletionSource gives the reader a happens-before edge. On the timeout path there is no such edge, so `done && exit == 0` is deciding on values nothing guarantees this thread has seen. The log line also reads `segments.Count` outside the lock that guards it.

I want one object, `sync`, that guards every piece of state the handlers touch, plus a `closed` flag under the same lock. Each handler takes the lock, returns at once if `closed` is set, and otherwise does its work, callbacks included, inside the lock. A small local `Seal()` sets `closed` under the lock. Once `Seal()` returns, no callback is half-way through and no new one can begin. The method can then read `segments`, `done` and the rest without locking, because nobody writes them any more. The `lock (segments)` and `lock (stderrTail)` blocks fold into `lock (sync)`, since two locks no longer protect anything separately.

The code suggests other approaches, and I have rejected them. One is to take a snapshot of `segments` under the existing lock before building Finished. That fixes the enumeration race but still lets `SegmentReceived` and `progress` fire after the return. Those late callbacks are the part a caller actually notices.

Another is to detach the handlers or call `CancelOutputRead`/`CancelErrorRead` on the timeout path. Removing a delegate does not stop an invocation that is already running. Cancelling the read is only valid after `BeginOutputReadLine`, which the start-failure path never reaches. Neither gives the guarantee that matters: once sealing is done, nothing is running.

Extending the drain wait only makes the window rarer.

`Seal()` is called in two places. One is right after the timeout catch, before `proc.ExitCode` is read and the log line and result are built, so the state decided on is final. The other is in the finally, before `proc.Dispose()`. That covers the cancellation return after `Kill`, the start-failure return, and any exception. A killed worker's last lines can still be in the pipe when `WorkerRun.Cancelled` goes back, and without the seal they would still reach `SegmentReceived` for a run the caller already considers cancelled. A second call to `Seal()` on the normal path is harmless because it only sets a flag.

Running callbacks under the lock has a cost. If a callback blocked while waiting on the thread that calls `Seal()`, the two would deadlock. The sealing call runs after `ConfigureAwait(false)` awaits, so it is probably a pool continuation and not the UI thread, while UI callers are expected to marshal asynchronously. `SegmentReceived` exceptions are still caught and logged inside the lock, so a throwing callback cannot leave the lock held. `progress` stays uncaught in the handler as it is today, and an exception there still unwinds out of the lock normally. I am also moving the `Log` call for stderr lines inside the lock. Once the result is settled, a late "worker: …" line would otherwise be interleaved with the next run's log.

Holding the lock while appending is cheap. The output handler calls `WorkerMessage.Parse` outside it, and parsing does not touch shared state, so it stays outside. With `closed` set, the parse result is simply thrown away.

Nothing the caller can see changes on the normal path. The same messages produce the same segments, the same Finished/Crashed decision, the same crash detail built from the last six stderr lines, and the same log lines. The only difference is that output arriving after the seal is dropped instead of being half-applied. I will state that contract on `SegmentReceived`: it is never raised after `TranscribeVideoAsync` has returned. I will also mention dropped late output in the summary of `RunWorkerAsync`. The comment above the handlers that explains the two locks has to change, because it would no longer be true.

Under the new lines, the earlier example runs as follows. The timeout fires, `Seal()` runs, the list holds exactly the three segments, and Finished carries those three. The fourth line reaches the handler, finds `closed` set and returns without adding, logging or calling anything. `TranscribeVideoAsync` gets a stable list and returns Succeeded with three segments. If the fourth line had arrived before the timeout instead, it would have been recorded and reported as today, and the result would hold four.

A test should use the existing `Worker(script)` hook to start a worker script that prints some segment lines and "done" and then exits 0. The script should leave a detached child holding stdout open, and that child should keep printing segment lines for a few more seconds. The test then asserts four things: the outcome is Succeeded, the segment count equals what was printed before exit, `SegmentReceived` fired that many times, and no call to it happens after `TranscribeVideoAsync` completes.

A second case cancels while the worker is streaming segments. It checks that the callback count stops at the moment the call returns Cancelled and does not grow after a short delay.

@@ -37,7 +37,10 @@
 
     public Action<string>? Log { get; init; }
 
-    /// <summary>Segment callback (progressive display).</summary>
+    /// <summary>
+    /// Segment callback (progressive display). Raised on a worker-output thread, and never after
+    /// <see cref="TranscribeVideoAsync"/> has returned.
+    /// </summary>
     public Action<TranscriptSegment>? SegmentReceived { get; init; }
 
     /// <summary>
@@ -179,7 +182,8 @@
 
     /// <summary>
     /// Worker lifecycle: kill-on-cancel the whole process tree and require an explicit
-    /// completed result from the worker.
+    /// completed result from the worker. Output that arrives after the run has settled on a
+    /// result is dropped and reaches no callback.
     /// </summary>
     private async Task<WorkerRun> RunWorkerAsync(
         string dir, string audio, string language, Action<TranscribeProgress>? progress, CancellationToken ct)
@@ -210,6 +214,11 @@
         start.StandardOutputEncoding = System.Text.Encoding.UTF8;
         start.StandardErrorEncoding = System.Text.Encoding.UTF8;
 
+        // Everything the output handlers write is guarded by sync. Once closed is set the
+        // handlers drop whatever still arrives, so the state below is final and can be read
+        // without the lock.
+        var sync = new object();
+        var closed = false;
         var segments = new List<TranscriptSegment>();
         string? doneLanguage = null;
         string? runtime = null;
@@ -219,14 +228,20 @@
         // Holds only the last 6 stderr lines, for the crash detail.
         var stderrTail = new Queue<string>();
 
+        // After this returns no handler is mid-callback and none can start another.
+        void Seal()
+        {
+            lock (sync) closed = true;
+        }
+
         var proc = new Process { StartInfo = start, EnableRaisingEvents = true };
         try
         {
             var stdoutClosed = new TaskCompletionSource();
             var stderrClosed = new TaskCompletionSource();
 
-            // These handlers run on thread-pool threads, which is why segments and stderrTail are
-            // locked.
+            // These handlers run on thread-pool threads. Their state and their callbacks go
+            // through sync, so once the run is sealed nothing more is recorded or reported.
             proc.OutputDataReceived += (_, e) =>
             {
                 // Null Data marks the end of the stream. The drain wait below depends on it.
@@ -235,47 +250,56 @@
                 if (msg is null)
                     return;
 
-                switch (msg.Type)
+                // Callbacks run inside the lock, so Seal waits for one that is in flight.
+                lock (sync)
                 {
-                    case "loaded":
-                        runtime = msg.Runtime;
-                        progress?.Invoke(new TranscribeProgress("transcribing", 0.0));
-                        break;
-                    case "progress":
-                        progress?.Invoke(new TranscribeProgress("transcribing",
-                            Math.Clamp(msg.Value ?? 0.0, 0.0, 1.0)));
-                        break;
-                    case "segment":
-                        {
-                            var seg = new TranscriptSegment
+                    if (closed)
+                        return;
+
+                    switch (msg.Type)
+                    {
+                        case "loaded":
+                            runtime = msg.Runtime;
+                            progress?.Invoke(new TranscribeProgress("transcribing", 0.0));
+                            break;
+                        case "progress":
+                            progress?.Invoke(new TranscribeProgress("transcribing",
+                                Math.Clamp(msg.Value ?? 0.0, 0.0, 1.0)));
+                            break;
+                        case "segment":
                             {
-                                Start = msg.Start ?? 0, End = msg.End ?? 0,
-                                Text = msg.Text ?? "", Language = msg.Language,
-                            };
-                            lock (segments) segments.Add(seg);
-                            // A throwing callback is logged and swallowed, so it cannot stop the
-                            // reading of worker output.
-                            try { SegmentReceived?.Invoke(seg); }
-                            catch (Exception cb) { Log?.Invoke("transcribe: segment callback threw: " + cb.Message); }
+                                var seg = new TranscriptSegment
+                                {
+                                    Start = msg.Start ?? 0, End = msg.End ?? 0,
+                                    Text = msg.Text ?? "", Language = msg.Language,
+                                };
+                                segments.Add(seg);
+                                // A throwing callback is logged and swallowed, so it cannot stop the
+                                // reading of worker output or leave the lock held.
+                                try { SegmentReceived?.Invoke(seg); }
+                                catch (Exception cb) { Log?.Invoke("transcribe: segment callback threw: " + cb.Message); }
+                                break;
+                            }
+                        // "done" alone is not success: the exit code must also be 0.
+                        case "done":
+                            doneLanguage = msg.Language;
+                            done = true;
                             break;
-                        }
-                    // "done" alone is not success: the exit code must also be 0.
-                    case "done":
-                        doneLanguage = msg.Language;
-                        done = true;
-                        break;
-                    // The last error message is kept only to enrich the crash detail.
-                    case "error":
-                        error = msg.Message;
-                        break;
+                        // The last error message is kept only to enrich the crash detail.
+                        case "error":
+                            error = msg.Message;
+                            break;
+                    }
                 }
             };
             proc.ErrorDataReceived += (_, e) =>
             {
                 if (e.Data is null) { stderrClosed.TrySetResult(); return; }
-                Log?.Invoke("worker: " + e.Data);
-                lock (stderrTail)
+                lock (sync)
                 {
+                    if (closed)
+                        return;
+                    Log?.Invoke("worker: " + e.Data);
                     stderrTail.Enqueue(e.Data);
                     if (stderrTail.Count > 6) stderrTail.Dequeue();
                 }
@@ -313,6 +337,10 @@
                 return new WorkerRun.Cancelled();
             }
             catch (TimeoutException) { /* pipes did not close; fall through to the exit/result gate */ }
+
+            // Sealed before anything is read. After a drain timeout the pipes may still deliver
+            // output; from here on it is dropped instead of landing in the list handed back below.
+            Seal();
 
             // WaitForExitAsync completed before any timeout could occur, so ExitCode is available
             // here.
@@ -323,14 +351,16 @@
             if (done && exit == 0)
                 return new WorkerRun.Finished(segments, doneLanguage, runtime);
 
-            string tail;
-            lock (stderrTail) tail = string.Join("\n", stderrTail);
+            var tail = string.Join("\n", stderrTail);
             return new WorkerRun.Crashed($"exit code {exit}"
                 + (error is not null ? ": " + error : "")
                 + (tail.Length > 0 ? "\n" + tail : ""));
         }
         finally
         {
+            // Every other way out, cancellation included, is sealed here, so no handler reports
+            // anything once this method has returned.
+            Seal();
             proc?.Dispose();
         }
     }
